The touch handler reports which touches and which mouse press began on the screen collider, but forgets where they began. Code that must tell a tap from a drag therefore has to record every starting point itself and choose its own tolerance. Have the handler report, for each active touch and for the mouse press, its starting position and whether it has moved far enough to count as a drag. The distance should be adjustable per scene. A press that once became a drag stays one, and the mouse answers must remain readable after release. Existing results stay unchanged.

PreUpdate is the one place that sees a press start. For a touch in its Began phase, it raycasts, compares the hovered object with ScreenCollider and, on a match, stores only touch.fingerId in activeTouchesID. For the mouse, it sets mouseIsActive to true. In both cases the position used for the raycast sits in a local screenPos and is thrown away at the end of the block.

That position is what a consumer needs to tell a tap on the scene from a pan of the scene. Without it, each consumer has to notice the first frame of each press, keep its own table by finger id, and clear that table when the finger lifts. This repeats bookkeeping the handler already does for its id list, and two consumers with different tolerances could disagree about the same gesture. So I want the handler to keep the start and make the drag decision once.

For touches I keep a dictionary from finger id to starting position, plus a list of ids that have become drags. The id list itself stays a plain list of ints. I could replace it with a list of small records holding id, start and drag state, but then every place that walks or counts the ids would change for no gain. Separate storage leaves the existing list and its order alone, at the price of keeping the collections in step.

Keeping them in step takes two spots. Where a finished id is dropped from activeTouchesID, its start and drag mark go too. Where a new id is added, the start is written through the indexer rather than Add, and any leftover drag mark for that id is removed. Finger ids are reused, and if a touch ever disappears without being marked as finished, its old entry could still be there when the same id begins again. The indexer overwrites it instead of throwing, and the new press does not inherit an old drag.

The drag test for touches belongs in the same pass over Input.touches, as the other branch of the Began check. A separate pass that looks up each active id would read Input.touches again for every finger, and that property builds a new array on each read. A successful lookup in the start dictionary already says the touch is active, so a finger that began elsewhere on the screen falls through without effect.

The decision is sticky. If it were recomputed from the current distance each frame, a finger that pans across the screen and returns to its starting point would look like a tap on release. Once an id is in draggedTouchesID, it stays there until the touch is dropped or the id begins again. The mouse flag works the same way and is reset only by the next press that begins on the collider.

The mouse needs more care because of when it is released. In the branch for a held button, the present code sets mouseIsActive to false as soon as Input.GetMouseButton(0) is false. A consumer learns about the release by seeing the active flag fall, and at that moment it asks whether the press was a drag. So the mouse start and drag result must survive the release, and the distance test has to run before the release check so the final position still counts.

A fast flick shows why that order matters. Say the button goes down at (200, 300) and by the next PreUpdate it is already up at (260, 380). The present lines just make the press inactive. With the test placed first, the press is still active when the distance of 100 is measured, the drag flag is set, and only then does the press end. With the test after the release check, this flick would read as a tap.

Here is a slower case with a threshold of 10 and a start at (100, 100). At (104, 103) the distance is 5, so it is not a drag. At (106, 108) it is exactly 10, and the strict comparison still says no. At (112, 109) it is 15, so it becomes a drag and remains one at (101, 100). The present lines give an active press for all four positions and nothing more, so the consumer cannot tell them apart without its own record.

The threshold becomes a public field, so it can be set in the inspector the way a Unity scene normally tunes such values. The default is 10 screen pixels, which suits a mouse but may be tight on a very dense phone display. Scaling by Screen.dpi is tempting, but that value can be 0 on some devices and would need a fallback policy, so I prefer a plain pixel value with its unit stated. I compare with Vector2.Distance rather than squared lengths: squaring would turn a negative setting into a positive tolerance, while the plain comparison treats any negative value as making every press a drag. Zero means any movement counts.

The mouse start is exposed as Vector3, although the screen position is two-dimensional. Input.mousePosition is a Vector3, and the obvious thing to write is current position minus start. Unity converts implicitly between Vector2 and Vector3 in both directions, so mixing them in a subtraction is ambiguous for the compiler. The touch start is Vector2 because Touch.position is one. The shared distance helper takes Vector2 for both, and the mouse values convert on the way in.

All the new accessors make the same lazy PreUpdate call before answering. A consumer that asks for the start of a touch in its first frame must not depend on whether its own Update ran before the handler's. For touches, the start lookup returns false for an id that is not active, because zero is a legitimate screen corner and cannot stand for no answer. The mouse start has no such flag; it is zero until the first press on the collider, and I say so in its comment.

Nothing existing should shift. The raycast conditions, the additions to activeTouchesID and the assignments to mouseIsActive remain as they are, and the drag state is never read back into them. One thing still to check is how long an ended touch stays in the id list. It is probably marked during the frame and dropped at the start of the next, since the cleanup loop opens PreUpdate, and that would let a consumer ask about the drag while the touch reports Ended.

A test should pin down the exact boundary at 10, the return to the start after a drag, and the flick released within one frame. It should also cover a finger id reused after a drag, which must start clean, and a mouse press that begins off the collider. That press must leave the previous start and drag result untouched, because those describe the last press on the collider. Input and the raycast are static calls, so this probably means a play-mode check by hand unless the project already has a way to feed them.

@@ -14,6 +14,9 @@
  *
  * Touches и mouse считаются активными, только если нажатие началось на ScreenCollider.
  * Состояния обновляются один раз за кадр при первом обращении или в Update и сбрасываются в LateUpdate.
+ *
+ * Для активных нажатий запоминается начальная позиция. Нажатие считается drag, если оно хотя бы раз
+ * сместилось от нее дальше DragThreshold, и остается drag до своего завершения.
  */
 
 public class NGUITouchHandler : MonoBehaviourExt
@@ -44,6 +47,27 @@
     private bool mousePressed;
     private bool mouseIsActive;
 
+    // Начало нажатий и drag
+    /// <summary>
+    /// Distance in screen pixels that an active press must exceed, measured from its starting
+    /// point, to count as a drag. Zero makes any movement a drag.
+    /// </summary>
+    public float DragThreshold = 10f;
+    /// <summary>
+    /// Starting screen position by finger id; holds an entry for each id in activeTouchesID.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Active finger ids that have exceeded DragThreshold at least once.
+    /// </summary>
+    private readonly List<int> draggedTouchesID = new List<int>();
+    /// <summary>
+    /// Both describe the last press that began over ScreenCollider and outlive its release, until
+    /// the next such press.
+    /// </summary>
+    private Vector3 mouseStartPosition;
+    private bool mouseDragged;
+
     // Доступ в синглтон
     public static NGUITouchHandler Instance
     {
@@ -98,6 +122,50 @@
         {
             if (!Instance.preUpdateDone) { Instance.PreUpdate(); }
             return Input.mousePosition;
+        }
+    }
+
+    // Начало нажатий и drag
+    /// <summary>
+    /// Gives the screen position where an active touch began. Returns false, with a zero position,
+    /// when the finger id does not belong to an active touch.
+    /// </summary>
+    public static bool GetTouchStartPosition(int fingerID, out Vector2 position)
+    {
+        if (!Instance.preUpdateDone) { Instance.PreUpdate(); }
+        return Instance.touchStartPositions.TryGetValue(fingerID, out position);
+    }
+    /// <summary>
+    /// True once an active touch has moved further than DragThreshold from its start, even if it
+    /// has come back since. False for touches that are not active.
+    /// </summary>
+    public static bool IsTouchDragged(int fingerID)
+    {
+        if (!Instance.preUpdateDone) { Instance.PreUpdate(); }
+        return Instance.draggedTouchesID.Contains(fingerID);
+    }
+    /// <summary>
+    /// Where the last mouse press on ScreenCollider began. Stays readable after the release; zero
+    /// before the first such press.
+    /// </summary>
+    public static Vector3 MouseStartPosition
+    {
+        get
+        {
+            if (!Instance.preUpdateDone) { Instance.PreUpdate(); }
+            return Instance.mouseStartPosition;
+        }
+    }
+    /// <summary>
+    /// True if the last mouse press on ScreenCollider has moved further than DragThreshold from its
+    /// start. Stays readable after the release, so a click can be told from a drag at that moment.
+    /// </summary>
+    public static bool MouseDragged
+    {
+        get
+        {
+            if (!Instance.preUpdateDone) { Instance.PreUpdate(); }
+            return Instance.mouseDragged;
         }
     }
 
@@ -115,6 +183,8 @@
         foreach(int id in touchesForRemoveID)
         {
 			activeTouchesID.Remove(id);
+			touchStartPositions.Remove(id);
+			draggedTouchesID.Remove(id);
         }
         touchesForRemoveID.Clear();
 
@@ -133,13 +203,34 @@
 				if ( raycastSucceeded && UICamera.hoveredObject == ScreenCollider)
 				{
 					activeTouchesID.Add(touch.fingerId);
+
+					// Finger ids are reused, so nothing may be left over from an earlier touch.
+					touchStartPositions[touch.fingerId] = screenPos;
+					draggedTouchesID.Remove(touch.fingerId);
 				}
 			}
+			else
+			{
+				// Only active touches have a starting position.
+				Vector2 startPos;
+				if (touchStartPositions.TryGetValue(touch.fingerId, out startPos)
+					&& !draggedTouchesID.Contains(touch.fingerId)
+					&& IsBeyondDragThreshold(startPos, touch.position))
+				{
+					draggedTouchesID.Add(touch.fingerId);
+				}
+			}
         }
 
         // Обновление состояния mouse
         if (mousePressed)
         {
+            // Checked before the release, so the distance covered up to the release frame counts.
+            if (mouseIsActive && IsBeyondDragThreshold(mouseStartPosition, Input.mousePosition))
+            {
+                mouseDragged = true;
+            }
+
             if (!Input.GetMouseButton(0))
             {
                 mouseIsActive = false;
@@ -158,6 +249,8 @@
                 if (UICamera.Raycast(screenPos) && UICamera.hoveredObject == ScreenCollider)
                 {
                     mouseIsActive = true;
+                    mouseStartPosition = Input.mousePosition;
+                    mouseDragged = false;
                 }
             }
         }
@@ -215,6 +308,13 @@
         refreshDone = true;
     }
 
+    // Проверка смещения от начала нажатия
+    private bool IsBeyondDragThreshold(Vector2 startPos, Vector2 currentPos)
+    {
+        // A distance equal to the threshold is not a drag yet.
+        return Vector2.Distance(startPos, currentPos) > DragThreshold;
+    }
+
     // Touch with fingerID
     bool GetTouch(int fingerID, out Touch touch)
     {
